The mafia plate loses track of its march when events arrive at an awkward moment. A KickOff during the pause between two steps starts an extra step while the pause keeps running, so the plate advances on two overlapping schedules. A Ball hit after the last step pushes the plate back and lets it march on, and the game over is announced again. A plate deactivated during a pause stands still once it returns. Wanted: one KickOff starts one march, later ones do nothing, game over is final and sent once, and a reactivated plate begins its pause anew.

The march is driven by three kinds of event: KickOff, the Ball collision and the end of an iTween move. What they may do is decided by two booleans, isVulnerable and isHit, together with the stepDone counter. None of these says whether the plate is moving, standing, pushed back or done, so each handler guesses from a partial picture, and some combinations come out wrong.

The clearest gap is OnKickOff, which calls MovePerStep without any check. The comment in MovePerStep about the player pressing KickOff twice shows that the case is known, but the only remedy there is resetting the collider tags so no double coin is given. The step itself still happens: stepDone goes up and another iTween.MoveBy starts, while a DelayedStep coroutine that is already waiting is left alone.

Take numberOfStep set to 2, which the moving tests use. After the first step stepDone is 1 and DelayedStep is waiting. A second KickOff now makes stepDone 2 and moves the plate at once; when that move completes, 2 is not below 2 and SetGameOver runs. If the move ends before the forgotten wait does, that wait still fires, stepDone becomes 3, the plate goes one step too far and SetGameOver runs again.

The second gap is at the end of the march. OnCompleteStep sets isVulnerable to true before it looks at the step count, so the plate can still be hit after the game over. With numberOfStep at 2 and stepDone at 2, a Ball collision passes every check in OnCollisionEnter and calls StepBack. That brings stepDone down to 1, the backward move completes, 1 is below 2, a new wait begins, and the plate walks forward to a second SetGameOver.

I want a single field that names where the march stands, with every handler asking it. A private enum Phase with Idle, Advancing, Waiting, Retreating, Recovering and Finished covers what the two booleans and the counter encode between them today. It also adds the two facts they cannot express: that no KickOff has come yet, and that the march is over. A fresh plate starts in Idle.

The smaller alternative is one more boolean for started and another for finished. That would close both gaps, but it leaves four flags whose legal combinations live only in the reader's head, and the existing isHit check already carries a comment calling it a hack. Calling StopCoroutine in OnKickOff is another option. It removes the leftover wait, yet KickOff would then still skip pauses and still push a finished plate onward.

With the phase in place, KickOff acts only in Idle. In the example above, the second KickOff finds Waiting and returns; stepDone stays 1, and the wait already running starts step two, after which SetGameOver runs once. I choose ignoring over hurrying the plate along, because the pause is the only time a Ball hit counts, and a KickOff that cuts it short would take that chance away from the player.

The collision check shrinks to one question: is the phase Waiting. The stepDone != 0 condition is no longer needed, because Waiting is entered only when a forward move completes, and MovePerStep has raised stepDone by then. The isHit condition goes too, since StepBack puts the plate in Retreating at once and a second contact in the same bounce finds the phase changed.

Recovering exists to keep a rule that isHit enforces today. After a push back, isHit stays true through the backward move and the following pause, until MovePerStep clears it, so the plate cannot be hit twice in a row. If the completed retreat led to Waiting, that pause would become vulnerable and the game easier. OnCompleteStep therefore turns Retreating into Recovering and anything else into Waiting, and both lead into the same DelayedStep.

The tags need care. Update currently untags the colliders on every frame while isHit is true, rather than in the collision handler. Another script probably reads the tag during the same collision to award the coin, so untagging inside StepBack could swallow that reward depending on which handler runs first. I keep the untagging in Update, now for Retreating and Recovering, and DelayedStep sets the "maling" tag only in Waiting, so nothing has to be taken back after a hit.

Blocking repeat KickOffs has a consequence I must not miss. Unity drops a component's coroutines when its GameObject is deactivated, so a plate switched off during a pause comes back with no pending step. Today another KickOff gets it moving again, but with the new check it would be stuck for good. OnEnable therefore starts DelayedStep afresh if the phase is Waiting or Recovering. It stops any running one first, because disabling only the component leaves the coroutine alive. On first enabling, the phase is Idle and nothing happens.

OnCompleteStep is easier to follow if the end of the march is handled first: stepDone at or above numberOfStep sets Finished, calls SetGameOver and returns. Setting the phase before the call means that anything reacting to the game over already meets a finished plate. The random choice of the next side step becomes its own method, called only when there is a next step. Its odds and its counter-stepping stay as they are.

Both moves build the same long iTween.Hash and differ only in the z value, so I put that in one StartMove method, which sets the phase as well. That way a move cannot start without the phase being updated. StepBack still subtracts the planned side step from posHolder and zeroes x before moving, so the retreat stays straight. The public fields are untouched, so tests that set numberOfStep and totalDistance to 2 keep working.

A test should pin a KickOff repeated during a move and during a pause, expecting the same number of steps and one game over. It should also send the Ball into the plate after the last step and expect no movement, check that a hit in a normal pause costs exactly one step and that a second hit in the following pause costs nothing, and deactivate and reactivate the plate in a pause. One thing still has to be checked: that a new round loads the scene again, since a finished plate no longer answers KickOff.

@@ -18,9 +18,17 @@
 	private float y;
 	private float delay;
 	
-	// event private var
-	private bool isVulnerable = false;
-	private bool isHit = false;
+	// where the march stands, every event is checked against it
+	private enum Phase {
+		Idle,       // no KickOff yet
+		Advancing,  // moving one step forward
+		Waiting,    // standing between two steps, a hit counts
+		Retreating, // moving one step back after a hit
+		Recovering, // standing after a hit, can't be hit again
+		Finished    // last step done, game over
+	}
+	
+	private Phase phase = Phase.Idle;
 	
 	// other variable
 	private int posHolder; 
@@ -43,6 +51,12 @@
 	//===event===
 	void OnEnable() {
 		EnableEventListener();
+		
+		// deactivating the object kills the coroutine, so begin the wait again
+		if ( phase == Phase.Waiting || phase == Phase.Recovering ) {
+			StopCoroutine("DelayedStep");
+			StartCoroutine("DelayedStep");
+		}
 	}
 	
 	void OnDisable() {
@@ -61,28 +75,29 @@
 	void OnCollisionEnter(Collision collision) {
 		switch(collision.collider.name) {
 			case "Ball":
-			if ( isVulnerable && stepDone != 0 ) {
-			    if ( !isHit ) { //hack
-			    	StopCoroutine("DelayedStep");
-					StepBack();
-					isHit = true;
-                }
+			if ( phase == Phase.Waiting ) {
+				StopCoroutine("DelayedStep");
+				StepBack();
 			}
 			break;
 		}
 	}
 	
 	void OnKickOff() {
+		// only the first KickOff starts the march, later ones must not add a second one
+		if ( phase != Phase.Idle ) {
+			return;
+		}
+		
 		MovePerStep();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		
-		if (isHit) {
-			foreach(Transform var in childCollider) {
-				var.tag = "Untagged";
-			}
+		// not done in OnCollisionEnter, other scripts may still read the tag there
+		if ( phase == Phase.Retreating || phase == Phase.Recovering ) {
+			SetColliderTag("Untagged");
 		}
 	}
 	
@@ -90,21 +105,41 @@
 		
 		stepDone++;
 		
-		isVulnerable = false; // avoid mafia plate from detecting more than 1 hit per step
-		isHit = false;
-		
-		// reset collider tags to avoid double coin when player press KickOff twice
-		foreach(Transform var in childCollider) {
-			var.tag = "Untagged";
-		}
+		// take back the tag that was set for the wait before this step
+		SetColliderTag("Untagged");
 		
 		Debug.Log("go");
-		iTween.MoveBy(gameObject, iTween.Hash("x", x, "y", y, "z", _step, "delay", delay, "time", animationTime, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteStep", "oncompletetarget", gameObject));
+		StartMove(Phase.Advancing, _step);
+	}
+	
+	// both directions start here, so the phase always matches the running move
+	void StartMove(Phase movePhase, float distance) {
+		phase = movePhase;
+		iTween.MoveBy(gameObject, iTween.Hash("x", x, "y", y, "z", distance, "delay", delay, "time", animationTime, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteStep", "oncompletetarget", gameObject));
+	}
+	
+	void SetColliderTag(string colliderTag) {
+		foreach(Transform child in childCollider) {
+			child.tag = colliderTag;
+		}
 	}
 	
 	void OnCompleteStep() {
 		
-		isVulnerable = true; //function onCollisionEnter active
+		if ( stepDone >= numberOfStep ) {
+			phase = Phase.Finished; // from here KickOff and Ball do nothing
+			SetGameOver();
+			return;
+		}
+		
+		// only a step forward makes the plate vulnerable, so 1 hit per step
+		phase = ( phase == Phase.Retreating ) ? Phase.Recovering : Phase.Waiting;
+		
+		ChooseSideStep();
+		StartCoroutine("DelayedStep");
+	}
+	
+	void ChooseSideStep() {
 		
 		float offsetRandom = Random.value;
 		
@@ -130,19 +165,12 @@
 			    posHolder += 2;
 			}
 		}
-		
-		if ( stepDone < numberOfStep ) {
-			StartCoroutine("DelayedStep");
-		}
-		else {
-			SetGameOver();
-		}
 	}
 	
 	IEnumerator DelayedStep() {
 		
-		foreach(Transform child in childCollider) {
-			child.tag = "maling"; // moving should not give coin
+		if ( phase == Phase.Waiting ) {
+			SetColliderTag("maling"); // moving should not give coin
 		}
 		
 		yield return new WaitForSeconds(StepDelay);
@@ -157,13 +185,12 @@
 	void StepBack() {
 		stepDone--;
 		
-		isVulnerable = false;
-		
+		// undo the side step that was planned for the next step
 		posHolder -= (int)(x / SideStepValue);
 		x = 0;
 		
 		Debug.Log("back");
-		iTween.MoveBy(gameObject, iTween.Hash("x", x, "y", y, "z", (-_step), "delay", delay, "time", animationTime, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteStep", "oncompletetarget", gameObject));
+		StartMove(Phase.Retreating, -_step);
 	}
 	
 	void GetChild() {
